The quick list window asks once per selected row before deleting. Selecting twenty units means twenty dialogs. Answering Yes to some rows and No to a later one deletes the earlier rows from the store, yet every selected row stays in the grid.

When closing with unsaved, failed rows, the warning does not say which rows are affected. Both prompts should name the rows concerned. Deleting should be one decision for the whole selection, so that No deletes nothing. Rows without a description should still be named readably, and long selections should stay readable.

Today `ultraGrid1_BeforeRowsDeleted` turns off the grid's own prompt and loops over `e.Rows`. For each row it asks `Functions.Question` with `Language.ConfirmDelete` formatted with that row's description. On Yes, a row with a positive ID is deleted at once through `new QuickListItem(item.ID).Delete()`. On No, `e.Cancel` is set. The comment above the loop already admits the consequence: one cancel keeps every selected row in the grid, including rows whose delete has already run. The user sees as many dialogs as rows. A mixed set of answers leaves the grid showing rows that no longer exist in the store.

Take a selection of two saved rows, "Travel" with ID 12 and "Meals" with ID 15. At present the user gets two questions, the `ConfirmDelete` text with "Travel" and then with "Meals". Answering Yes then No deletes ID 12 from the store and sets `e.Cancel`, so both rows stay on screen. After the change there is one question, with "Travel, Meals" in the `{0}` slot. No cancels before any delete runs, so nothing changes anywhere. Yes deletes both.

The closing path has a smaller gap of the same kind. `QuickListManagement_FormClosing` checks `myItems.Any(a => a.HasErrors())` and asks `Language.HasErrors`. It does not say which rows will lose their edits. A row with a failed save keeps its message in `item.Error`, but in a long list the user has to scroll to find it before deciding. Naming the rows in that question lets the user choose without hunting.

Both prompts need the same thing: a readable string of row names. So I want one private static helper that takes the items and a separator. Delete uses ", " because the names go inside an existing sentence. Closing uses `Environment.NewLine` because the names follow the `Language.HasErrors` text after a blank line. The helper turns each description into text with `Convert.ToString`. That way it does not depend on the exact type of `Description`, which is probably a string given how it is already fed to `string.Format`. An empty description becomes "(no description)". Without this, a row just typed into the grid and never given a description would show as an empty gap in the sentence, or as a blank line in the list.

A selection of a hundred banks would make a message box taller than the screen. So the helper names at most ten rows and ends with "and N more" for the rest. For fifteen rows that is ten names followed by "and 5 more". For exactly ten rows, the `<= 10` check names all ten and adds no suffix. The English literals fit the file, which already titles its windows with English literals in `WindowText`.

For deletion, I considered keeping the per-row loop and only adding names to each question. That keeps the N dialogs and the inconsistent Yes/No mix, which is the main annoyance. Another option is one question followed by removing the successfully deleted rows from the binding source after a failure. That means changing the list from inside the grid's own before-delete event, while the grid is still working through those rows. That is riskier than the problem it solves. I stay with the grid's model: one answer for the whole selection, then one delete attempt per row.

The new handler first collects `x.ListObject as QuickListItem.QuickListItemListItem` for every row into a list. It asks once, and on anything other than Yes it sets `e.Cancel` and returns. That is the same test as before, since the old code cancelled on anything that was not Yes. Then it loops over the collected items. Rows with `ID <= 0` are skipped because they were never saved and just leave the grid, which matches the old `item.ID > 0` guard. Each remaining delete runs inside the same `saving` flag, try/catch/finally as today.

A failed delete still shows `ex.Message` in a message box captioned `this.Text` and sets `e.Cancel`. That leaves the failure semantics as they are. I keep the existing comment about cancel keeping already-deleted rows, reworded to say it now applies only to a failed delete. It is still true for that path, and the comment should say so rather than hide it.

The order of work matters for the `saving` flag. It is still set just around each `Delete` call and cleared in `finally`. So `QuickListItem_OnDeleted` ignores the window's own deletes exactly as before, and a throwing delete does not leave outside events ignored. Collecting the items before the question costs nothing, because the grid has not removed anything yet when `BeforeRowsDeleted` fires.

For closing, I replace `Any` with `Where(...).ToList()` so the same check yields the rows to name. The condition becomes `failed.Count > 0`, which is true in exactly the same cases as the old `Any`. The question text is `Language.HasErrors`, two newlines, then the names. For one failed row "Fuel" the user reads the usual warning and then "Fuel". The No branch still sets `e.Cancel`, and the `EndUpdate` call above it is untouched. The file header summary says deleted rows are removed "after a per-row question". That becomes false, so I reword that sentence. The comments on the closing check and on the delete handler also get updated to describe the new prompts.

Things callers would notice are limited to prompt texts and the number of prompts. The constructor, the public type-based construction the workspace uses for eight list types, and the title text are unchanged. The event subscriptions are unchanged too. A single-row delete of a described row produces exactly the same question text as today, because the helper returns just that description. Only an undescribed single row now reads "(no description)" instead of an empty slot. Delete failure messages keep their old text.

A test, or a manual check since this is a form, should pin these down. Selecting several rows gives exactly one question containing their comma-joined descriptions. Answering No leaves both the store and the grid untouched. Answering Yes deletes every saved row and lets unsaved rows simply disappear. Eleven or more selected rows give ten names and the correct "and N more" count. The closing question appears only when some row `HasErrors()`, and it lists those rows, one per line.

@@ -1,8 +1,9 @@
 /*
  * Loads every item of one quick list type into myItems, binds that list to the grid and hides the
  * columns the type does not use. Each edited row is saved when the grid commits it, and deleted
- * rows are removed from the store after a per-row question. While the window is open, the static
- * QuickListItem events mirror changes made elsewhere into the same list. The saving flag is shared
+ * rows are removed from the store after one question that names the whole selection. While the
+ * window is open, the static QuickListItem events mirror changes made elsewhere into the same
+ * list. The saving flag is shared
  * between the grid handlers and the event handlers, so the window's own saves are not applied
  * twice. The constructor fills the list, OnLoad subscribes to the events and OnClosed
  * unsubscribes.
@@ -88,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Names rows in a prompt by their descriptions, joined with the separator; a row without a
+        /// description, such as one just typed into the grid, is named as such.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<QuickListItem.QuickListItemListItem> items, string separator)
+        {
+            string[] names = items.Select(a => Convert.ToString(a.Description))
+                .Select(a => string.IsNullOrEmpty(a) ? "(no description)" : a).ToArray();
+            // Long selections are cut after ten names and counted, so the prompt still fits on screen.
+            if (names.Length <= 10) return string.Join(separator, names);
+            return string.Join(separator, names.Take(10).ToArray()) + separator + string.Format("and {0} more", names.Length - 10);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Clears the active row, so no row is active when the window opens.
@@ -116,10 +130,12 @@
         {
             ultraGrid1.EndUpdate();
             // A row whose save failed still reports errors, so the user must confirm closing and
-            // lose those edits; answering No keeps the window open.
-            if (myItems.Any(a => a.HasErrors()))
-            {
-                if (Functions.Question(Language.HasErrors) == System.Windows.Forms.DialogResult.No)
+            // lose those edits; the question names those rows, and answering No keeps the window open.
+            List<QuickListItem.QuickListItemListItem> failed = myItems.Where(a => a.HasErrors()).ToList();
+            if (failed.Count > 0)
+            {
+                string question = Language.HasErrors + Environment.NewLine + Environment.NewLine + DescribeItems(failed, Environment.NewLine);
+                if (Functions.Question(question) == System.Windows.Forms.DialogResult.No)
                 {
                     e.Cancel = true;
                 }
@@ -152,39 +168,40 @@
 
         private void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // The grid's own prompt is replaced by one question per row that names its description.
+            // The grid's own prompt is replaced by one question for the whole selection that names
+            // the selected rows, so answering No deletes nothing from the store.
             e.DisplayPromptMsg = false;
-            // Setting Cancel for any row keeps every selected row in the grid, including rows
-            // whose Delete already ran earlier in this loop.
+            List<QuickListItem.QuickListItemListItem> items = new List<QuickListItem.QuickListItemListItem>();
             foreach (UltraGridRow x in e.Rows)
             {
-                QuickListItem.QuickListItemListItem item = x.ListObject as QuickListItem.QuickListItemListItem;
-                if (Functions.Question(string.Format(Language.ConfirmDelete, item.Description)) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Rows never saved just leave the grid.
-                    if (item.ID > 0)
-                    {
-                        saving = true;
-                        try
-                        {
-                            // The delete runs on a fresh QuickListItem built from the row's ID,
-                            // not on the grid's list item.
-                            new QuickListItem(item.ID).Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                        }
-                        finally
-                        {
-                            saving = false;
-                        }
-                    }
-                }
-                else
-                {
+                items.Add(x.ListObject as QuickListItem.QuickListItemListItem);
+            }
+            if (Functions.Question(string.Format(Language.ConfirmDelete, DescribeItems(items, ", "))) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Setting Cancel for a failed delete keeps every selected row in the grid, including
+            // rows whose Delete already ran earlier in this loop.
+            foreach (QuickListItem.QuickListItemListItem item in items)
+            {
+                // Rows never saved just leave the grid.
+                if (item.ID <= 0) continue;
+                saving = true;
+                try
+                {
+                    // The delete runs on a fresh QuickListItem built from the row's ID,
+                    // not on the grid's list item.
+                    new QuickListItem(item.ID).Delete();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
+                }
+                finally
+                {
+                    saving = false;
                 }
             }
         }
